The Excel object import only works for a workbook laid out in exactly one way: reading always begins at row 740, the id always comes from column 1 and the name from column 2. A list that starts near the top of the sheet comes back empty or without its first rows, and no error says so.

Callers should be able to set the start row and both columns on the importer, as StartZeile, SpalteId and SpalteBezeichnung. Values below 1 should be rejected with an ArgumentOutOfRangeException. An importer on which nothing is set must behave as it does today.

The import ties itself to one particular sheet layout. The row counter begins at the literal 740, and LeseObjektSimple takes the id from column 1 and both Bezeichnung and Kurzbezeichnung from column 2. These three numbers together say where the object list stands in the sheet, yet none of them can be influenced from outside. Whoever has a workbook with another layout has to rearrange the workbook or change the class.

What makes this worse is how quietly it goes wrong. The scan stops at the first row whose name is empty or whitespace, which is a sensible end marker as long as the start is right. With a wrong start the same rule turns into a silent failure, because a blank cell at row 740 looks exactly like the end of a list. The caller gets an ordinary result and has no hint that the rows above were never looked at.

Take a sheet with a heading in row 1 and fifty objects in rows 2 to 51. Today the first pass reads row 740, finds no name and stops, so the result is empty. With StartZeile set to 2, the first pass reads row 2, the scan goes on through row 51, and the blank name in row 52 ends it, giving fifty objects. A longer list is more treacherous: with objects in rows 2 to 1001, the present code returns the 262 objects from row 740 on and drops the 738 before them, which may pass for a complete import at first glance.

The columns deserve the same treatment as the row, since a different layout rarely differs in the start alone. If a sheet holds the id in column 1, a category in column 2 and the name in column 4, the present code reads the category as the name. With SpalteBezeichnung set to 4, the name comes from column 4. I keep filling Kurzbezeichnung from that same column, because that is what happens now, and a separate short-name column would be a new decision about the data and not part of locating the list.

I make the three values settable properties with the present numbers as their initial values. Another way would be extra parameters on Execute, but three optional integers beside the path are easy to swap at a call site, and a reader of such a call could not tell a row from a column. Constructor arguments share that weakness. Properties carry their names into the object initializer, and a caller who only needs another start row sets just that one and leaves the columns alone.

I also consider finding the start automatically, for instance by searching for the first row with a name. I decide against it. A heading also has text in the name column, so a search would import headings as objects, and it would change what comes back for workbooks that are read correctly from row 740 today. Whatever stands above that row in such a workbook is probably left out on purpose. An explicit setting leaves the choice with the caller, who knows the sheet.

Once the numbers come from outside, they can be wrong. XlsIO counts rows and columns from 1, so zero or a negative value names no cell. I check this when the property is set, so the exception arises at the faulty assignment and carries the name of the property and the rejected value, instead of surfacing later from the middle of the read. All three setters go through one small helper so that the rule stands in one place. I put no upper limit on it: how many rows and columns a sheet has depends on the file format, and that is for the library to judge when the cell is accessed.

Compatibility rests on the defaults. The tests create the importer without arguments and call Execute with only a path, and one of them expects an empty collection. Those calls compile unchanged and still read from row 740 with columns 1 and 2, so they get what they get now. The rule that a blank name ends the scan is also untouched, as is the choice of the first worksheet.

Several comments would become false and have to follow. The file header speaks of a fixed start row, the comment above the counter names row 740, and the one in LeseObjektSimple names the two columns by number. The example about row 742 being blank only holds if reading begins at or before that row, so it has to state the start it assumes.

Tests should pin down the unchanged default with data at row 740, and then a list from row 2 that is empty by default and complete once StartZeile is 2. A sheet with shifted columns should show that Id follows SpalteId while Bezeichnung and Kurzbezeichnung both follow SpalteBezeichnung. For the limit, 1 has to be accepted and 0 rejected on each of the three properties, and after a rejected value the property should still hold its previous one, since the check runs before the assignment.

@@ -1,7 +1,8 @@
 /*
  * Reads objects from the first worksheet of an Excel workbook using Syncfusion XlsIO and returns
  * them in a new collection; nothing is saved to the database here. Execute registers the license,
- * opens the file and reads rows downward from a fixed start row, with LeseObjektSimple turning
+ * opens the file and reads rows downward from StartZeile, taking the cells from SpalteId and
+ * SpalteBezeichnung; all three have defaults and can be set by the caller. LeseObjektSimple turns
  * each row into a KeyObjekt. The scan ends at the first row whose name cell is blank. ErrorFired
  * is raised only when a caller invokes OnEventFired.
  */
@@ -15,6 +16,15 @@
 {
     public class ImportObjektXlsx
     {
+        #region Fields *****************************************************************************************************************************************
+
+        // Position of the object list in the sheet when the caller sets nothing else.
+        private int startZeile = 740;
+        private int spalteId = 1;
+        private int spalteBezeichnung = 2;
+
+        #endregion Fields
+
         #region Delegates **************************************************************************************************************************************
 
         public delegate void ErrorEventHandler(object sender, KeyErrorEventArg error);
@@ -35,6 +45,31 @@
 
         #endregion Constructor
 
+        #region Properties *************************************************************************************************************************************
+
+        // First row that is read, counted from 1. Rows above it are ignored.
+        public int StartZeile
+        {
+            get { return startZeile; }
+            set { startZeile = PruefePosition(value, nameof(StartZeile)); }
+        }
+
+        // Column that holds the id, counted from 1.
+        public int SpalteId
+        {
+            get { return spalteId; }
+            set { spalteId = PruefePosition(value, nameof(SpalteId)); }
+        }
+
+        // Column that holds the name, counted from 1. A blank cell in it ends the scan.
+        public int SpalteBezeichnung
+        {
+            get { return spalteBezeichnung; }
+            set { spalteBezeichnung = PruefePosition(value, nameof(SpalteBezeichnung)); }
+        }
+
+        #endregion Properties
+
         #region Methods ****************************************************************************************************************************************
 
         public void OnEventFired(KeyErrorEventArg error)
@@ -53,9 +88,9 @@
             {
                 IWorkbook workbook = excelEngine.Excel.Workbooks.Open(path);
                 IWorksheet worksheet = workbook.Worksheets[0];
-                // Reading starts at row 740. XlsIO rows are 1-based, and i advances before the
+                // Reading starts at StartZeile. XlsIO rows are 1-based, and i advances before the
                 // checks so that each pass reads the next row.
-                int i = 740;
+                int i = StartZeile;
                 while (true)
                 {
                     KeyObjekt o = LeseObjektSimple(i, worksheet);
@@ -66,7 +101,8 @@
                     }
 
                     // The first row with an empty or whitespace name ends the scan. For example,
-                    // if row 742 is blank, rows from 743 on are not read even when they hold data.
+                    // with StartZeile 740 and row 742 blank, rows from 743 on are not read even
+                    // when they hold data.
                     if (String.IsNullOrWhiteSpace(o.Bezeichnung))
                     {
                         break;
@@ -78,14 +114,24 @@
             return Objekte;
         }
 
+        private static int PruefePosition(int wert, string name)
+        {
+            // XlsIO counts rows and columns from 1, so a smaller value names no cell.
+            if (wert < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, wert, "Zeilen und Spalten beginnen bei 1.");
+            }
+            return wert;
+        }
+
         private KeyObjekt LeseObjektSimple(int row, IWorksheet sheet)
         {
-            // Column 1 gives the id. Column 2 fills both Bezeichnung and Kurzbezeichnung.
+            // SpalteId gives the id. SpalteBezeichnung fills both Bezeichnung and Kurzbezeichnung.
             var objekt = new KeyObjekt
             {
-                Id = sheet[row, 1].Value,
-                Bezeichnung = sheet[row, 2].Value,
-                Kurzbezeichnung = sheet[row, 2].Value
+                Id = sheet[row, SpalteId].Value,
+                Bezeichnung = sheet[row, SpalteBezeichnung].Value,
+                Kurzbezeichnung = sheet[row, SpalteBezeichnung].Value
             };
             return objekt;
         }
